The arena opening camera move and the reset that follows it only work when they run strictly one after the other. Starting the opening move again while the camera is still travelling makes the in-between spot its resting place, and a reset that is still finishing can cut a new move short. A reset with no opening move left to undo drags the camera to an old position or the origin. Overlapping calls should bring the camera back to where it really rested, and a reset with nothing to undo should leave it in place. Undisturbed openings must look the same.

The opening move depends on three floats, camX, camY and camZ. moveCam fills them from the camera's current localPosition, puts the camera at an offset spot and tweens it back to them. resetCam tweens to the same three values. Nothing records whether those values still describe a place the camera has to return to, so each method trusts them, or overwrites them, whatever state the previous call has left.

The first weak case is a second moveCam before the first has come home. Take camX 0 and a player point x of 900, which gives a starting x of 350. If moveCam runs again during the 1.5 second delay, it reads 350 as the camera's position and stores it in camX. The tween then ends at 350, and a later resetCam goes there as well. The true resting x of 0 is lost. Halfway home the same thing happens with 175.

The second case is a moveCam shortly after a resetCam. resetCam registers removeItweenCam with the frame timer at 30, and that callback stops the tween and clears GlobalVar.isMovingCam. moveCam never withdraws it. If the new move begins while it is pending, the callback lands inside the new move, kills its tween and declares the camera free. The camera can then stay wherever it was, possibly at the offset start.

The third case is resetCam with no move to undo. Before any moveCam, the three floats are 0, so the camera heads for 0, 0, 0. After a finished reset they still hold the old resting place, and a further call pulls the camera back there even if the view has moved on since.

All three come from missing state, so I want one flag that says a saved position is outstanding. moveCam raises it when it stores a position, and removeItweenCam lowers it at the point where it already clears GlobalVar.isMovingCam. I don't want to use isMovingCam itself for this, because it is a global that other code probably reads and may set, and it says nothing about whether camX, camY and camZ are valid.

The simplest answer to the first case would be to return early from moveCam while a move is outstanding. I reject that because LoadingScreen calls moveCam, and a fresh load that lands during an old move should still get its own opening and its own finish callback. Restarting is the better behaviour: cancel what is pending, keep the real resting place, and play the opening again from there.

Keeping the saved position blindly would be wrong too. If the camera object survives a load and something places it for the new scene, the old values no longer apply. So I keep them only when the camera is the same object and still lies on the line between the last start and the saved position. Both tweens use the linear ease type and share one target, so an unfinished one should leave the camera on that line. If the camera is anywhere else, its current position is read afresh, as today.

Suppose the saved position is 0, 10, 100 and the start was 350, 10, -150. A camera at 175, 10, -25 projects to a share of 0.5 along that line with no distance left over, so 0, 10, 100 is kept and the restarted move ends there. A camera found at 600, 10, 100 projects past the start, is clamped to 1, and lies about 353 units away, so 600, 10, 100 becomes the new resting place. I allow just under one unit of distance for float error. The division is safe because the start always differs from the saved x by 350.

This check has a limit I accept. A new scene could happen to put the camera within a unit of the old line while a move is outstanding, and then the old resting place would win. That needs both an unfinished move and a coincidence of position, and it seems far less likely than an ordinary restart. A scene number comparison would not separate two loads of the same arena any better.

Cancelling has to come before anything else in moveCam, because the onShowAllMap callback is registered ahead of the camera work. I withdraw onShowAllMap, onOverMoveCam and removeItweenCam, then stop the tween if a saved position is outstanding. That last condition means a plain first opening does not stop some unrelated tween on the camera. Removing a callback that isn't registered is probably harmless in the frame timer, but its remove method should be checked for that before this goes in.

In resetCam the tween becomes conditional on the flag, while the rest of the method goes on as before. The help window is still hidden and removeItweenCam is still registered, so a caller that relies on resetCam to release isMovingCam still gets that release. Only the travel to a meaningless target disappears. I also withdraw an earlier removeItweenCam just before registering the new one, so a repeated reset gets its full wait instead of being cut off by the first.

If the stored camera has been destroyed, resetCam already fetches the current one. The saved position was read from the lost camera, so I drop the flag in that branch and leave the new camera where it is. This is a visible difference from today, when the new camera would be sent to the old camera's coordinates. I consider it the same fault as the empty reset. I don't make resetCam finish a pending opening early, because onOverMoveCam has its own duties and its timing should not shift.

With two callers' worth of conditions around the same target, two copies of the Hashtable setup become a liability, so the tween arguments move into one private helper that takes the time and the delay. moveCam passes 2.5 and 1.5, resetCam passes 0.5 and 0, and the linear ease type is unchanged. For an undisturbed opening followed by one reset, the camera is therefore given the same start, target and timing as it is now. The public method signatures stay as they are, so LoadingScreen needs nothing.

Tests should pin the resting place first: call moveCam twice in a row and again halfway home, and expect the original coordinates at the end each time. Next, call resetCam and then moveCam before the 30 count has passed, and expect the new tween to survive with isMovingCam still true. Then call resetCam with nothing saved and expect no travel but a cleared flag. A camera moved off the line between two moveCam calls should yield its new position, and a single opening should end exactly where it began.

@@ -4,7 +4,9 @@
  * showSelectedBg keeps one reused highlight sprite. moveCam saves the camera position, jumps the
  * camera to an offset spot and tweens it back. It registers frame-timer callbacks, and
  * onOverMoveCam removes both of them and may show the ready-go window. resetCam tweens back to the
- * position moveCam saved, and removeItweenCam stops the tween and clears GlobalVar.isMovingCam.
+ * position moveCam saved, if the camera still has to return there, and removeItweenCam stops the
+ * tween and clears GlobalVar.isMovingCam. A new moveCam cancels whatever an earlier moveCam or
+ * resetCam left running, and keeps the saved position while the camera is on its way back to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,14 +84,72 @@
 		private static float camY;
 		private static float camZ;
 		private static GameObject camera;
+		// Where moveCam last placed the camera for its tween back to the saved position.
+		private static Vector3 camStart;
+		// True from moveCam until removeItweenCam has ended the way back.
+		private static bool hasSavedCam = false;
 
 		private static void onShowAllMap()
 		{
 			GlobalVar.map.showAllMap ();
 		}
 
+		// Drops what an earlier moveCam or resetCam left pending; the camera stays where it is.
+		private static void cancelCamMove()
+		{
+			FrameTimerManager.getInstance ("default").remove (onShowAllMap);
+			FrameTimerManager.getInstance ("default").remove (onOverMoveCam);
+			FrameTimerManager.getInstance ("default").remove (removeItweenCam);
+			if(hasSavedCam && camera !=null)
+			{
+				iTween.Stop(camera);
+			}
+		}
+
+		// Both tweens are linear, so an unfinished one leaves the camera on the line from camStart
+		// to the saved position. Anywhere else means that something other than them has moved it.
+		private static bool isCamOnPath()
+		{
+			Vector3 saved = new Vector3 (camX, camY, camZ);
+			Vector3 path = camStart - saved;
+			Vector3 offset = camera.transform.localPosition - saved;
+			// 0 is the saved position, 1 is camStart.
+			float part = Mathf.Clamp01 (Vector3.Dot (offset, path) / path.sqrMagnitude);
+			return (offset - path * part).magnitude < 1f;
+		}
+
+		private static void saveCam()
+		{
+			GameObject current = CameraControl.Instance.gameObject;
+			// A camera still on its way back keeps the position that was saved before.
+			if(hasSavedCam && camera == current && isCamOnPath())
+			{
+				return;
+			}
+			camera = current;
+			camX = camera.transform.localPosition.x;
+			camY = camera.transform.localPosition.y;
+			camZ = camera.transform.localPosition.z;
+			hasSavedCam = true;
+		}
+
+		private static void tweenToSavedCam(double time, double delay)
+		{
+			Hashtable args = new Hashtable ();
+			args.Add ("x", camX);
+			args.Add ("y", camY);
+			args.Add ("z", camZ);
+			args.Add ("time", time);
+			args.Add ("delay", delay);
+			args.Add ("easetype", iTween.EaseType.linear);
+
+			iTween.MoveTo(camera,args);
+		}
+
 		public static void moveCam()
 		{
+			cancelCamMove ();
+
 			// Moves the player's point 50 units along x from the avatar; onOverMoveCam sets it
 			// back to the avatar position.
 			GlobalVar.player._currentPoint = new Vector2(GlobalVar.player.avatar.transform.localPosition.x + 50,GlobalVar.player.avatar.transform.localPosition.z);
@@ -100,10 +160,7 @@
 			FrameTimerManager.getInstance ("default").add (10, 3, onShowAllMap);
 
 
-			camera = CameraControl.Instance.gameObject;
-			camX = camera.transform.localPosition.x;
-			camY = camera.transform.localPosition.y;
-			camZ = camera.transform.localPosition.z;
+			saveCam ();
 
             // Starting side depends on the player's point: for camX 0, a point x of 900 gives 350
             // and 1200 gives -350.
@@ -128,17 +185,10 @@
 
 
 
+			camStart = camera.transform.localPosition;
 			// iTween tweens the camera back to the saved position, linearly, over 2.5 seconds
 			// after a 1.5 second delay.
-			Hashtable args = new Hashtable ();
-			args.Add ("x", camX);
-			args.Add ("y", camY);
-			args.Add ("z", camZ);
-			args.Add ("time", 2.5);
-			args.Add ("delay", 1.5);
-			args.Add ("easetype", iTween.EaseType.linear);
-
-			iTween.MoveTo(camera,args);
+			tweenToSavedCam (2.5, 1.5);
 
 			// onOverMoveCam removes its own registration when it runs, so it acts once.
 			FrameTimerManager.getInstance ("default").add (90, -1, onOverMoveCam);
@@ -162,18 +212,16 @@
 		{
 			if(camera ==null){
 				camera = CameraControl.Instance.gameObject;
-			}
-
-			Hashtable args = new Hashtable ();
-			args.Add ("x", camX);
-			args.Add ("y", camY);
-			args.Add ("z", camZ);
-			// A short 0.5 second tween with no delay.
-			args.Add ("time", 0.5);
-			args.Add ("delay", 0);
-			args.Add ("easetype", iTween.EaseType.linear);
-
-			iTween.MoveTo(camera,args);
+				// The saved position belonged to the camera that is gone.
+				hasSavedCam = false;
+			}
+
+			// With no saved position to return to, the camera stays where it is.
+			if(hasSavedCam)
+			{
+				// A short 0.5 second tween with no delay.
+				tweenToSavedCam (0.5, 0);
+			}
 
 			if(NewBieNothingWindow.isShow){
 				NewBieNothingWindow.getInstance().hide();
@@ -181,6 +229,8 @@
 		
 			// removeItweenCam removes its own registration, so it runs once, after the tween has
 			// had time to finish.
+			// An earlier reset that is still waiting must not cut this one short.
+			FrameTimerManager.getInstance ("default").remove (removeItweenCam);
 			FrameTimerManager.getInstance ("default").add (30, -1, removeItweenCam);
 		}
 
@@ -194,6 +244,7 @@
 			if(NewBieNothingWindow.isShow){
 				NewBieNothingWindow.getInstance().hide();
 			}
+			hasSavedCam = false;
 			GlobalVar.isMovingCam = false;
 		}
 	}
